When every attempt to find a random point fails, the search logs a warning and returns the centre, which nobody has checked. In a crowded area this discards points that were on the navmesh and inside the ring and merely touched a collider, so something can land off the navmesh or on top of whatever stands at the centre. Callers should be able to ask for a last resort that is on the navmesh wherever one can be found, preferring the in-ring point with the fewest overlaps. Callers that do not ask must get exactly today's result, warning text and sequence of random draws.

The search makes up to 30 attempts and sets `foundValidPosition` only when a candidate survives everything. If none does, the code logs "Failed to find a valid random spawn position" and returns `center`. The comment above that return is frank about it: the centre has passed neither the navmesh check nor the collider check. The result type is a plain `FixVec2`, so the caller cannot tell this value from a good one.

The loss is greatest when the collider check does the rejecting. In that branch `colliders.Count > 0` leads straight to `GetNewRandomPosition()`, which overwrites `randomPosition`, and the candidate is gone. A point that touches one small collider is treated the same as one buried under five. After the last attempt nothing is left to choose from, although the search may have seen many points that were fine apart from a slight overlap.

The helper places interactables, dropped loot and the exit portal, and it also picks an AI target position. For a portal or a loot item, a reachable spot that brushes against something is probably better than an unchecked centre. For other callers the centre may be exactly what they count on, for instance because it is a unit's own position. I therefore can't replace the fallback for everyone; it has to be something the caller selects.

I considered a further trailing `bool`. The signature already ends in `tryCenterFirst` and two integers, and another bare `true` at a call site would say little. A small enum nested in the class reads better: `FallbackMode.Center` is today's behaviour and the default, and `FallbackMode.Navigable` is the new one. Both overloads take it as the last optional parameter, so existing calls compile unchanged, and the shorter overload simply hands it on.

Raising the attempt limit or shrinking `collisionRadius` on later attempts are the other obvious ideas. More attempts only make the bad case rarer and still end at the same unchecked centre. A shrinking radius would quietly weaken what an accepted result means, and either one would change what present callers receive. Remembering the best rejected candidate costs two locals and leaves the acceptance rules alone.

The bookkeeping goes in the collider branch, before the redraw. I keep `fewestColliders`, starting at `int.MaxValue`, and `leastCrowdedPosition`. A candidate replaces the stored one only if its count is strictly lower, so the earlier point wins a tie and the outcome is deterministic for a given seed and world. The copy must be taken before `GetNewRandomPosition()` runs, since that call assigns `randomPosition` itself. The recording happens in both modes because it is cheap and has no effect unless the mode is consulted at the end.

Take a centre of (0, 0) with a ring from 2 to 5, where one candidate lands at (3, 0) with two colliders, the next at (0, 4) with one, and every later one overlaps at least one. The present lines return (0, 0). Under `Navigable` the first candidate is stored because 2 is below `int.MaxValue`, the second replaces it because 1 is below 2, and no later one can beat 1, so the result is (0, 4). Under `Center` the same run still gives (0, 0).

There is a second way to fail: no attempt is both on the navmesh and inside the ring, so `fewestColliders` is still `int.MaxValue`. This is also the only way to fail when the caller has turned the collider check off. Here the centre is all that remains, but `Navigable` can at least ask `GetClosestPointOnNavMesh` for the nearest point to it. With a centre of (10, 10) whose closest navmesh point is (10, 9), the present lines return (10, 10) and the new mode returns (10, 9). If that query finds nothing either, the raw centre comes back as before. I pass the same zero extent that the search uses; how far that lets a point snap is decided by the navigation code and still has to be checked there.

The snapped centre may lie closer than `minRadius`, and it is not tested for colliders. I accept that, because the plain centre has the same faults and is not known to be on the navmesh either. The enum comment describes this order so that a caller does not read the mode as a promise that the ring is respected in every case.

Random draws deserve care, because code built on fixed-point numbers with a passed-in `RNG` probably relies on repeatable sequences. Neither fallback draws a number, and the loop does not stop early when it records a candidate. Choosing `Navigable` thus leaves the generator in the same state as `Center` for the same inputs. As for logging, the existing warning keeps its text wherever the centre or its snapped version is returned. Only the overlapping point gets a message of its own, which includes the collider count, because that case calls for a different remedy in the level.

A test should pin down four things with stubbed physics and navigation: the default mode returns the exact centre when every candidate overlaps; `Navigable` returns the candidate with the lowest count and the earlier one on a tie; with no in-ring navmesh point it returns the snapped centre, or the raw centre if that query fails; and the next `RNG` value is identical in both modes. A successful search should also give the same point whichever mode is passed.

@@ -4,7 +4,9 @@
  * rejected if the snap leaves the ring, or, when requested, if any collider overlaps a circle of
  * collisionRadius there. A local function captures the angle and current position, so each
  * rejection advances the angle before drawing a new distance. If no attempt passes, a warning is
- * logged and the centre is returned without checks.
+ * logged and the fallback mode decides the result: the centre, returned without checks, or a point
+ * on the navmesh. The latter is the in-ring candidate that overlapped the fewest colliders, or the
+ * centre snapped to the navmesh if no candidate got as far as the collider check.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -12,16 +14,31 @@
 {
     public static class RandomPositionHelper
     {
+        // What the search returns when all of its attempts have been rejected.
+        public enum FallbackMode
+        {
+            // The centre as passed in, with no navmesh, ring or collider check.
+            Center,
+
+            // The candidate on the navmesh and inside the ring that overlapped the fewest
+            // colliders. Without such a candidate, the navmesh point closest to the centre, which
+            // may be outside the ring, and the plain centre only if there is no such point.
+            Navigable
+        }
+
         public static FixVec2 RandomNavigablePointInCircle(string contextNameForLogging, FixVec2 center, Fix minRadius, Fix maxRadius,
-            Fix collisionRadius, RNG rng, WorldStatePhysics.IReadonly physicsRo, Navigation.WorldStateNavigation.IReadonly navigationRo, bool tryCenterFirst = false, int minArc = 0, int maxArc = 360)
+            Fix collisionRadius, RNG rng, WorldStatePhysics.IReadonly physicsRo, Navigation.WorldStateNavigation.IReadonly navigationRo, bool tryCenterFirst = false, int minArc = 0, int maxArc = 360,
+            FallbackMode fallbackMode = FallbackMode.Center)
         {
             // Same search with the collider check turned on.
             return RandomNavigablePointInCircle(contextNameForLogging, center, minRadius, maxRadius,
-                collisionRadius, true, rng, physicsRo, navigationRo, tryCenterFirst, minArc, maxArc);
+                collisionRadius, true, rng, physicsRo, navigationRo, tryCenterFirst, minArc, maxArc,
+                fallbackMode);
         }
         
         public static FixVec2 RandomNavigablePointInCircle(string contextNameForLogging, FixVec2 center, Fix minRadius, Fix maxRadius,
-            Fix collisionRadius, bool doColliderCheck, RNG rng, WorldStatePhysics.IReadonly physicsRo, Navigation.WorldStateNavigation.IReadonly navigationRo, bool tryCenterFirst = false, int minArc = 0, int maxArc = 360)
+            Fix collisionRadius, bool doColliderCheck, RNG rng, WorldStatePhysics.IReadonly physicsRo, Navigation.WorldStateNavigation.IReadonly navigationRo, bool tryCenterFirst = false, int minArc = 0, int maxArc = 360,
+            FallbackMode fallbackMode = FallbackMode.Center)
         {
             // With tryCenterFirst the first candidate is the centre itself, and the angle starts
             // at minArc so later candidates sweep up from there.
@@ -48,6 +65,11 @@
                 randomPosition = center + new FixVec2(xPos, yPos);
                 return randomPosition;
             }
+
+            // The best candidate that only the collider check rejected. The count stays at
+            // int.MaxValue until there is one, so the first such candidate is always recorded.
+            FixVec2 leastCrowdedPosition = center;
+            int fewestColliders = int.MaxValue;
 
             bool foundValidPosition = false;
             for (var attempts = 0; attempts < 30; attempts++) // Attempt to find a random position until we find an appropriate one.
@@ -80,6 +102,14 @@
                     physicsRo.OverlapSphereCollision2D(randomPosition, collisionRadius, colliders);
                     if (colliders.Count > 0)
                     {
+                        // The point is on the navmesh and inside the ring, so it is recorded before
+                        // the redraw overwrites randomPosition. On a tie the earlier one stays.
+                        if (colliders.Count < fewestColliders)
+                        {
+                            fewestColliders = colliders.Count;
+                            leastCrowdedPosition = randomPosition;
+                        }
+
                         randomPosition = GetNewRandomPosition();
                         continue;
                     }
@@ -94,7 +124,23 @@
                 return randomPosition;
             }
             
+            if (fallbackMode == FallbackMode.Navigable && fewestColliders < int.MaxValue)
+            {
+                // The overlap is the only check this point has failed.
+                Log.Warning(LogGroups.Gameplay, $"Failed to find a collider-free random spawn position, using one with {fewestColliders} overlapping collider(s) - {contextNameForLogging}");
+                return leastCrowdedPosition;
+            }
+
             Log.Warning(LogGroups.Gameplay, $"Failed to find a valid random spawn position - {contextNameForLogging}");
+
+            // No attempt was both on the navmesh and inside the ring, so the centre is all that is
+            // left. Snapping it may leave it closer than minRadius, as the plain centre can be.
+            if (fallbackMode == FallbackMode.Navigable
+                && navigationRo.GetClosestPointOnNavMesh(center, extent: Fix.Zero, out FixVec2 closestToCenter))
+            {
+                return closestToCenter;
+            }
+
             // This fallback has passed neither the navmesh check nor the collider check.
             return center;
         }
